Stats recording handles bad input poorly. A misspelled stat name passed to AddToStat is dropped without a trace, so a counter just stays at zero. An agent whose isPlayer value has no slot causes a bare index exception that names neither the stat nor the value. That exception also breaks off whatever gameplay code was recording the stat, and in UpdateStats it stops the frame's timing for everyone. Both mistakes should show up in the log with enough detail to find the caller. A missing slot should cost only that one agent's figure, and per-frame timing must not flood the log.

AddToStat picks its counter by comparing statName with string literals, and the switch has no default branch. The comment above it admits the result: an unknown statName changes nothing locally, although the host still sends the RPC. If a call site writes "InnocentKilled" instead of "InnocentsKilled", the call returns normally, nothing is recorded, and the only symptom is a number that never moves. Nobody can tell that apart from a player who did nothing.

The second weakness is the slot. The same comment says isPlayer must be in 0..9, but nothing enforces it before a line such as killed[myAgent.isPlayer] += numPoints. With isPlayer 10, "Killed" and one point, the runtime throws an index exception that mentions neither the stat nor the value 10. It also unwinds into the caller, so whatever was meant to happen after the stat was counted is lost. That is a poor trade for a piece of bookkeeping.

UpdateStats has the same unguarded index on timeTaken, with wider consequences. Suppose two local players are timing, the first with isPlayer 12 and the second with isPlayer 1, and deltaTime is 0.02. Today the first index throws, flag is never set, and the loop never reaches the second player, so slot 1 gains nothing. This repeats every frame for as long as the bad value lasts. The field comment promises that timeTakenTotal grows while at least one local player is timing, and in this state that promise is broken.

I want to log through Debug.LogError and carry on, and not throw a better worded exception. A descriptive exception would fix the message but would still abort the caller and the timing loop. For the isPlayer 10 example the new result is one error reading "Stats: cannot record Killed for isPlayer 10, the stat arrays have 10 slots", after which AddToStat returns normally. Callers will notice that difference: code following the call now runs where it was cut off before. I doubt that anything relies on catching the old exception, but that still has to be checked.

The slot check goes directly before the switch, after the multiplayer section. Placing it at the top of the method looks tidier, but the section above ends in an early return, and calls that leave there never touch an array. Checking sooner would report problems for calls that are harmless today. It also leaves the sending of RPCs exactly as it is. An unknown name is therefore still sent by the host, and the receiving side will probably log its own error if it records through the same method, which I find acceptable.

For the bound I compare against killed.Length instead of repeating the literal ten. The arrays share one length, so one of them can stand for all, and the message then reports the real size. If something records a stat while the arrays are still empty, the error says there are 0 slots, which points straight at a call made too early. GameController calls RealStart itself, so the timing of allocation is a plausible thing to get wrong.

Timing needs one more precaution, because an error on every frame would bury the rest of the log. A private boolean remembers that the problem has been reported, so each Stats component logs it once. If two players both have bad slots, only the first is named, and the second surfaces after the first is fixed. The line that sets flag stays outside the slot check: the player really is playing, so shared time should still advance. In the example above, slot 1 gains 0.02 and flag is set, while only the player with isPlayer 12 loses a personal figure.

A test should pin down that isPlayer 0 and 9 still record, while -1 and 10 log an error, leave the counters alone and do not throw. A misspelled name should log an error containing that name, and a known name should log nothing. For UpdateStats, several frames with one bad and one good local player should yield a single error and steady growth in the good player's slot.

@@ -81,6 +81,9 @@
     /// Grows once per frame while at least one local player is timing, not once per player.
     /// </summary>
     public float timeTakenTotal;
+
+    // Set once UpdateStats has reported a missing slot, so the error is not logged every frame.
+    private bool reportedTimeSlot;
 
     private void Awake()
     {
@@ -154,9 +157,24 @@
     }
 
     /// <summary>
+    /// True when the agent's isPlayer value indexes the stat arrays. They all have the same length,
+    /// so killed stands for the rest.
+    /// </summary>
+    private bool HasStatSlot(Agent myAgent)
+    {
+        return myAgent.isPlayer >= 0 && myAgent.isPlayer < killed.Length;
+    }
+
+    private void ReportMissingSlot(Agent myAgent, string statName)
+    {
+        Debug.LogError("Stats: cannot record " + statName + " for isPlayer " + myAgent.isPlayer
+            + ", the stat arrays have " + killed.Length + " slots");
+    }
+
+    /// <summary>
     /// Every index below requires myAgent.isPlayer to be in 0..9. valueType 0 sends the integer RPC
-    /// and any other value sends the bool RPC. An unknown statName changes nothing locally,
-    /// although the host still sends the RPC.
+    /// and any other value sends the bool RPC. An isPlayer value without a slot or an unknown
+    /// statName logs an error and changes nothing locally, although the host still sends the RPC.
     /// </summary>
     public void AddToStat(Agent myAgent, string statName, int numPoints, bool trueFalse, int valueType)
     {
@@ -179,6 +197,12 @@
                 return;
             }
         }
+        // Checked only here, because calls that returned above never touch the arrays.
+        if (!HasStatSlot(myAgent))
+        {
+            ReportMissingSlot(myAgent, statName);
+            return;
+        }
         switch (statName)
         {
             case "Killed":
@@ -240,6 +264,9 @@
             case "MeleeUsed":
                 meleeUsed[myAgent.isPlayer] = trueFalse;
                 break;
+            default:
+                Debug.LogError("Stats: unknown stat name \"" + statName + "\" for isPlayer " + myAgent.isPlayer + ", nothing recorded");
+                break;
         }
     }
 
@@ -256,7 +283,16 @@
         {
             if (!gc.playerAgentList[i].stopTime && gc.playerAgentList[i].localPlayer && gc.loadCompleteReally)
             {
-                timeTaken[gc.playerAgentList[i].isPlayer] += Time.deltaTime;
+                // A missing slot loses only this player's own time; the totals still advance.
+                if (HasStatSlot(gc.playerAgentList[i]))
+                {
+                    timeTaken[gc.playerAgentList[i].isPlayer] += Time.deltaTime;
+                }
+                else if (!reportedTimeSlot)
+                {
+                    ReportMissingSlot(gc.playerAgentList[i], "TimeTaken");
+                    reportedTimeSlot = true;
+                }
                 flag = true;
             }
         }
